Campaign prices of goods tiles can advertise a reduction that is not there. OldUnitPriceDph is documented as null when no higher price exists, yet it returns whatever was assigned, even an amount equal to or below the campaign price. CalculatedAt and NextBoundary also take UTC and local times alike, so a boundary given in UTC is off by the zone offset when compared with the local clock, and prices can outlive their campaign. The old price should read as null unless it is really higher, and both times should always read as local time.

Both problems come from the same place: the campaign price classes are plain holders with automatic properties, while their comments promise something stricter. SaleGoodsCampaignPrice says its crossed-out price is null when there is none higher than the campaign price, and SaleGoodsCampaignPrices says the prices are valid until NextBoundary. Nothing in the properties makes either statement true, so each depends on whoever fills the objects getting it right.

Take the crossed-out price first. With UnitPriceDph at 89 and OldUnitPriceDph assigned 79, the property returns 79 today, and a tile that trusts the comment strikes through 79 next to 89, which presents a price increase as a discount. With 89 assigned to both, it strikes through the very price it charges. After the change both cases read as null. An old price of 109 against 89 still reads as 109, and an unassigned one still reads as null.

I put this check in the getter and not in the setter. The two prices are independent settable properties, and an object initializer may assign them in either order. A setter that compared at once would see UnitPriceDph as 0 when the old price comes first, accept 79, and keep it after 89 arrives. Comparing on read uses whatever campaign price is current. It also means a later change of UnitPriceDph is respected: the assigned value stays in the field, and the crossed-out price appears again if the campaign price drops below it.

The comparison is a strict greater-than on a nullable decimal. A null old price makes it false, so the getter falls to null without a separate test. I compare the exact amounts and do no rounding, because the number of decimals a tile displays is a matter for the display, and this class has no knowledge of it.

The times are the less obvious half. Empty stamps CalculatedAt with DateTime.Now, so the collection already lives on the local clock. NextBoundary, however, accepts a DateTime of any kind, and the DateTime comparison operators look only at the ticks and ignore Kind. A UTC boundary compared with a local now is therefore wrong by the offset of the zone, with no exception to draw attention to it.

In a zone five hours behind UTC, a window closing at 18:00 local is 23:00 UTC. Assigned as UTC, NextBoundary reads 23:00 today, and a check against DateTime.Now at 19:00 still finds the prices valid an hour after the campaign ended. In a zone two hours ahead, a boundary of 16:00 UTC really falls at 18:00 local, but a check at 17:00 considers it passed. Under the new lines these read as 18:00 local in both zones, and both checks come out right.

I convert to local and not to UTC because Empty already uses DateTime.Now, and the order service hands that Empty value back to its callers, so they already receive a local CalculatedAt. Moving everything to UTC, or to DateTimeOffset, would change what they get today and the property types with it. Only values whose Kind is Utc are converted. ToLocalTime treats an unspecified kind as UTC, so calling it blindly would shift times that probably come from stored campaign windows in local time. Those pass through untouched, as local ones do.

Here the conversion belongs in the setters, since it depends on the assigned value alone and not on another property. CalculatedAt gets the same treatment as NextBoundary, otherwise comparing the two with each other could go wrong in the same way. A null boundary stays null and keeps its meaning that no window is ahead. I considered turning a boundary that is not later than CalculatedAt into null as well, but that would tell the reader nothing further is coming and could keep stale prices indefinitely, so a past boundary is left as it is.

Property names, types and accessors stay the same, so existing initializers compile as before. What a caller can notice is limited to two things: an old price that is not higher now reads as null, and a UTC time reads back as the same instant with Kind Local. Whether any caller relies on reading a UTC value back unchanged still has to be checked, though the use of DateTime.Now in Empty makes that unlikely.

Tests should cover an old price below, equal to and above the campaign price, with the two properties assigned in both orders, and a campaign price changed afterwards. For the times, they should assign UTC, local and unspecified values and a null boundary. The UTC expectation should be built with ToLocalTime and also check Kind, because on a machine running in UTC the ticks alone would not reveal a missing conversion.

@@ -110,29 +110,65 @@
 
 /// <summary>
 /// Campaign prices of goods tiles at one moment, valid until <see cref="NextBoundary"/>.
+/// Both times are kept as local time, so they can be compared with <see cref="DateTime.Now"/>.
 /// </summary>
 public class SaleGoodsCampaignPrices : List<SaleGoodsCampaignPrice>
 {
+    private DateTime _calculatedAt;
+
+    private DateTime? _nextBoundary;
+
     public static SaleGoodsCampaignPrices Empty => new SaleGoodsCampaignPrices { CalculatedAt = DateTime.Now };
 
-    public DateTime CalculatedAt { get; set; }
+    /// <summary>
+    /// Moment the prices were calculated for; a UTC value is converted to local time.
+    /// </summary>
+    public DateTime CalculatedAt
+    {
+        get => _calculatedAt;
+        set => _calculatedAt = ToLocal(value);
+    }
 
     /// <summary>
     /// Next time a campaign window opens or closes; null when none is ahead.
+    /// A UTC value is converted to local time.
     /// </summary>
-    public DateTime? NextBoundary { get; set; }
+    public DateTime? NextBoundary
+    {
+        get => _nextBoundary;
+        set => _nextBoundary = value.HasValue ? ToLocal(value.Value) : null;
+    }
+
+    /// <summary>
+    /// Comparing DateTime values ignores their Kind, so UTC must not be mixed with local time.
+    /// A value of unspecified kind is taken as local already.
+    /// </summary>
+    private static DateTime ToLocal(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    }
 }
 
+/// <summary>
+/// Campaign price of one goods tile, with the price it is reduced from.
+/// </summary>
 public class SaleGoodsCampaignPrice
 {
+    private decimal? _oldUnitPriceDph;
+
     public string GoodsGuid { get; set; }
 
     public decimal UnitPriceDph { get; set; }
 
     /// <summary>
     /// Crossed-out price; null when there is none higher than the campaign price.
+    /// Compared on reading, so the order in which the two prices are set does not matter.
     /// </summary>
-    public decimal? OldUnitPriceDph { get; set; }
+    public decimal? OldUnitPriceDph
+    {
+        get => _oldUnitPriceDph > UnitPriceDph ? _oldUnitPriceDph : null;
+        set => _oldUnitPriceDph = value;
+    }
 
     public int? CampaignId { get; set; }
 }
